The trimmer always returns the tightest rectangle it can build from whole blocks. There is no way to ask for some breathing room around the crop. Content that sits just outside the last marked block, such as a faint edge or a thin border, is cut off. Callers who want padding would have to re-clamp the result against the image size themselves.

Please add an optional margin, in pixels, that widens the returned crop on every side without ever leaving the image. It should cover both kinds of crop: the row-by-row trim and the bounding box of several large regions. The default must keep today's results unchanged. Negative margins should be refused.

Two places in the class turn block bounds into a pixel rectangle. The first is the early exit in CreateRegions for several large components, or one that covers more than 80% of the grid. It builds new Rect(left * _markSize, top * _markSize, Math.Min(pixelWidth, (right + 1) * _markSize), Math.Min(pixelHeight, (bottom + 1) * _markSize)). The second is the final return of Trim, which uses the same formula on boundB, boundT, boundE and boundD. Both produce a box that hugs the outermost marked blocks exactly. Neither lets a caller ask for anything looser.

That tightness is the weakness. A block is marked only when more than 3% of its pixels fall inside the value window. So a block at the edge of the content can hold real but sparse detail and still be unmarked, and it then falls outside the crop. Trim also deliberately pulls boundT and boundD inward past narrow or spiky rows. A small pad is the usual remedy. Doing it here is better than doing it at each call site, because only this class knows the block size and already clamps against pixelWidth and pixelHeight.

I will make the margin a public Margin property in pixels, backed by a private field. I also add a constructor that takes it. An explicit parameterless constructor is needed, because declaring the new one would otherwise remove the implicit default. The caller does new TrimProcessor().Trim(...), so the default must stay and must mean margin 0. With margin 0 every rectangle must come out identical to today's. The property's setter throws ArgumentOutOfRangeException for negative values. A negative margin would quietly shrink crops, which is a different feature, and clamping it to 0 would hide a caller's mistake.

Instead of patching two copies of the Rect formula, I fold them into one private helper. It takes inclusive block bounds plus the image size. It moves the near edges out by the margin and stops them at 0 with Math.Max. It computes the far edges as (last block + 1) * _markSize plus the margin and caps them at the image size as before. Both call sites then collapse to a single call. This keeps the two crop paths in step, which matters because the helper now also owns the clamping rule.

One detail in the helper is overflow. A caller may set a very large margin to mean "effectively the whole image". Then (right + 1) * _markSize + margin could wrap past int.MaxValue and produce a small or negative far edge. Doing the far-edge sum in long and taking Math.Min against the int image size avoids that, and the result fits back into int. The near edges cannot underflow, since both operands are non-negative, and Math.Max(0, ...) handles the subtraction.

Take a 1500 x 800 image, where _markSize is min(15, 8) = 8. Suppose the trim ends with boundB 10, boundT 5, boundE 150 and boundD 90. Today the result is Rect(80, 40, 1208, 728), since 151 * 8 = 1208 and 91 * 8 = 728, both under the caps. With Margin 16 it becomes Rect(64, 24, 1224, 744). With Margin 0 it is Rect(80, 40, 1208, 728) again, byte for byte the old result.

The edge case is a crop that already touches the border. In the same image, take boundB 1 and boundE 186. The near edge 8 - 16 is negative and becomes 0. The far edge 187 * 8 + 16 = 1512 is capped to 1500. So the pad is simply lost on a side that has no room, and the rectangle never extends past the image. The same holds for the CreateRegions bounding-box branch, which now goes through the same helper.

Some things deliberately stay outside the margin. When CreateRegions gives up because labels run out or the image looks like many scattered small components, rect is still new Rect(0, 0, pixelWidth, pixelHeight). That is already the whole image, and it is returned untouched. The trimmed flag keeps its meaning too: Trim sets it only when the row-by-row pass runs to the end, and the margin has no say in it. A caller that checks the flag sees the same value for the same input whatever the margin is.

I considered expressing the margin in blocks, since every bound is in blocks until the last step. But _markSize varies from 2 to 10 with the image size. A margin in blocks would mean a different number of pixels on a small scan than on a large one, which is hard to reason about for a caller. Pixels are what the returned Rect is expressed in, so that is the unit I expose.

A few comments become false and need updating. The file header says the bounds stay in blocks until the final Rect multiplies them by _markSize; it must also say that they are widened by Margin and clamped. The CreateRegions summary and the comment above its bounding-box branch describe the far edges as plain capped products. The Trim summary and the comment before its final return describe the conversion the same way. Each of these should mention the margin. The summary should also say that the whole-image fallback takes no margin.

Tests should pin down four things. First, a default processor and one built with margin 0 return exactly the rectangles they return today, for both the trimmed path and the bounding-box path. Second, a positive margin grows an interior crop by that many pixels on every side. Third, a crop touching the image edge is clamped to 0 and to pixelWidth or pixelHeight rather than running over. Fourth, a huge margin such as int.MaxValue yields the full image size without wrapping.

Further cases are that setting a negative Margin, or passing one to the constructor, throws ArgumentOutOfRangeException. The whole-image fallback and the trimmed flag must be unaffected by any margin.

@@ -6,7 +6,8 @@
  * row's span of that component, smooths short spikes with CutPeaks, and splits the rows into
  * sectors where the span stops shrinking and starts growing. It then grows the bounds from the
  * heaviest sector and refines the top and bottom edges. All bounds stay in blocks until the final
- * Rect multiplies them by _markSize.
+ * Rect multiplies them by _markSize and widens them by Margin pixels on every side, clamped to the
+ * image.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,52 @@
         /// Side of a square block in pixels, kept between 2 and 10.
         /// </summary>
         private int _markSize;
+        private int _margin;
+
+        /// <summary>
+        /// Creates a processor that returns the tight crop, with no margin.
+        /// </summary>
+        public TrimProcessor()
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that widens every crop by margin pixels on each side.
+        /// </summary>
+        public TrimProcessor(int margin)
+        {
+            Margin = margin;
+        }
+
+        /// <summary>
+        /// Pixels added on every side of a cropped rectangle, so that sparse content lying in an
+        /// unmarked edge block is kept. The widened rectangle never leaves the image. The default
+        /// is 0, which gives the tight block box. Negative values are rejected.
+        /// </summary>
+        public int Margin
+        {
+            get { return _margin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Margin must not be negative.");
+                _margin = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns inclusive block bounds into a pixel Rect. The near edges move out by Margin and
+        /// stop at 0. The far edges are computed as (last block + 1) * _markSize plus Margin,
+        /// capped at the image size. With Margin 0 this is the tight block box.
+        /// </summary>
+        private Rect BlocksToRect(int left, int top, int right, int bottom, int pixelWidth, int pixelHeight)
+        {
+            // The far edges are summed in long so that a very large margin cannot wrap around.
+            long farX = (long)(right + 1) * _markSize + _margin;
+            long farY = (long)(bottom + 1) * _markSize + _margin;
+            return new Rect(Math.Max(0, left * _markSize - _margin), Math.Max(0, top * _markSize - _margin),
+                (int)Math.Min(pixelWidth, farX), (int)Math.Min(pixelHeight, farY));
+        }
 
         /// <summary>
         /// Flattens short spikes in span starts, then in span ends, over sizes[start..end], and
@@ -234,9 +281,10 @@
         /// <summary>
         /// Builds the block grid, labels its connected components and picks the heaviest one as
         /// _markNum. It returns true when Trim should go on to crop. It returns false with rect set
-        /// to the whole image when labels run out or there are many small scattered components. It
-        /// also returns false with rect set to the bounding box of the large components when there
-        /// are several of them or one fills over 80% of the grid.
+        /// to the whole image, without any margin, when labels run out or there are many small
+        /// scattered components. It also returns false with rect set to the bounding box of the
+        /// large components, widened by Margin, when there are several of them or one fills over
+        /// 80% of the grid.
         /// </summary>
         private unsafe bool CreateRegions(IntPtr pixels,
                                        int pixelWidth, int pixelHeight, DcmInterInfo pixelInfo, out Rect rect)
@@ -443,8 +491,8 @@
             }
 
             // Several large labels, or one covering over 80% of the grid, are cropped to their
-            // joint bounding box without row-by-row trimming. The last two Rect arguments are
-            // computed as the far edges in pixels, capped at the image size.
+            // joint bounding box without row-by-row trimming. The box is widened by Margin and
+            // clamped to the image by BlocksToRect.
             if (maxs.Count > 1 || maxWeight > _markWidth * _markHeight * 0.8)
             {
                 int left = _markWidth;
@@ -469,8 +517,7 @@
                     }
                 }
 
-                rect = new Rect(left * _markSize, top * _markSize,
-                    Math.Min(pixelWidth, (right + 1) * _markSize), Math.Min(pixelHeight, (bottom + 1) * _markSize));
+                rect = BlocksToRect(left, top, right, bottom, pixelWidth, pixelHeight);
                 return false;
             }
             return true;
@@ -479,7 +526,8 @@
         /// <summary>
         /// Returns the crop rectangle in pixels and sets trimmed only when the row-by-row trimming
         /// runs to the end. When CreateRegions returns false, its rect is returned as is with
-        /// trimmed false.
+        /// trimmed false. A cropped rectangle is widened by Margin pixels on each side and clamped
+        /// to the image; Margin does not affect trimmed.
         /// </summary>
         public Rect Trim(IntPtr pixels,
             int pixelWidth, int pixelHeight, DcmInterInfo pixelInfo, out bool trimmed)
@@ -814,9 +862,8 @@
             }
 
             trimmed = true;
-            // Converts the block bounds to pixels, with the far edges capped at the image size.
-            return new Rect(boundB * _markSize, boundT * _markSize,
-                Math.Min(pixelWidth, (boundE + 1) * _markSize), Math.Min(pixelHeight, (boundD + 1) * _markSize));
+            // Converts the block bounds to pixels, widened by Margin and clamped to the image.
+            return BlocksToRect(boundB, boundT, boundE, boundD, pixelWidth, pixelHeight);
         }
     }
 }
